The multiplayer trophy ceremony should always reach its end, even when its data is bad. Today a player position outside the known places throws while the texts are being filled in. A level-up prize that can't be looked up or set up throws in the middle of the ceremony. Either way the player can be left on a screen that never moves on. An unknown position should show no place name, an unusable prize should be skipped, and a wheel with no picture should still be announced by name. Each case should log an error naming the offending value.

The ceremony runs as a coroutine, and Unity drops a coroutine as soon as an exception escapes from it. For this screen that is worse than a missing picture, because the end-of-game controller subscribes to OnFinished and waits for it before moving on. Anything that throws partway means the event is never raised. I see two places where bad data does this: the static texts, and the setup of the level-up prize.

The first is the position. UpdateStaticGUI indexes positions, which has five entries, directly with PlayerPosition, and nothing checks the value first. The trophy sprite has only half a guard: it tests PlayerPosition against Trophies.Length but not against zero. PlayerPosition is a public field filled in from the race results, so an unexpected value there is a data problem and shouldn't cost the player the rest of the screen.

Take a PlayerPosition of 5. Under the present lines positions[5] throws IndexOutOfRangeException, so the XP texts that come after it are never written. With -1 it fails even earlier: -1 is less than any array length, so the guard passes and Trophies[-1] throws. Under the new lines both values leave the sprite alone (5 does so as long as there are at most five sprites), blank the position text and log, for example, "PlayerPosition 5 is outside 0 to 4, showing no position." Execution then carries on to the XP texts. A value of 2 still reads "Second Place".

I considered clamping the value into range, but that would tell a player they came fourth, or didn't finish, when we simply don't know. A blank is honest, and the log carries the real number. I take the upper bound in the message from positions.Length so it can't drift from the array. The summary on PlayerPosition says the range is a requirement of UpdateStaticGUI, which stops being true, so it has to describe the new handling of other values.

The second place is the prize. AnimatePrize looks the product id up as a car, falls back to a wheel when the car's Id is empty, and trusts whatever the wheel lookup returns. If the wheel container is missing from the scene, calling GetWheelBySpriteName on it throws. If the id matches nothing, the outcome depends on the wheel repository: either it throws, or it probably hands back an empty description and the player gets a prize panel with no name on it.

The obvious fix is a try/catch around the body of AnimatePrize, but C# doesn't allow yield return inside a try block that has a catch clause. So I separate filling in the panel, which never waits, from animating it, which does. PreparePrize does the lookups and is free to throw. TryPreparePrize wraps it, logs the product id together with the exception, and returns false. The ceremony runs AnimatePrize only when the answer is true and otherwise goes straight on to fading the Next button. Neither of the two preparation methods activates the CarPrize panel, so a failure there doesn't bring up a half-filled one.

Inside PreparePrize I treat a wheel with an empty Name as unknown and throw InvalidOperationException, so that case goes through the same message as every other failure. With a made-up id such as "wheel_x" that has no description, the present lines assign an empty name and go on to look for a sprite. The new lines log that prize 'wheel_x' is skipped because it is neither a known car nor a known wheel. The same applies if the reward table ever returns no id for a level; whether it can still has to be checked.

A known wheel with a missing picture deserves gentler treatment, since the player did earn it and the name is enough to say so. When the container is absent or returns no sprite, I hide WheelPrizeImage, log the sprite name and the product id, and still count the prize as ready. If the container throws for an unknown name instead of returning null, the prize is skipped through the general path, which still lets the ceremony finish. Wheels with a sprite and cars get the same assignments in the same order as before.

One loose end remains. If ChooseCar throws after the preview has been instantiated, that preview object isn't yet parented under CarPrize and stays in the scene. The present code leaves it behind in the same way, and the screen is on its way out by then, so I'm not adding cleanup for it here.

Tests should pin down that OnFinished is raised for positions -1 and 5, for an unknown prize id, and for a wheel prize with no container in the scene. The last of these should also show the wheel's name with the image hidden. Positions 0 to 4 should keep their present texts without an error being logged, and an ordinary car prize should still appear with its preview.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Index into the position names and trophy sprites: 0 means did not finish and 1 to 4 are
-        /// places. UpdateStaticGUI needs it in the range 0–4.
+        /// places. UpdateStaticGUI logs any other value as an error and leaves the position text
+        /// empty.
         /// </summary>
         public int PlayerPosition;
         public int InitialXP;
@@ -194,7 +195,10 @@
             if (currentLevel != attainedLevel) {
                 string prize = ExperienceRewards.ForLevel(attainedLevel);
                 if (!Store.Instance.HasPurchasedAllContent() && !Store.Instance.HasPurchased(prize)) {
-                    yield return AnimatePrize(prize);
+                    // A prize that can't be prepared is skipped, so the ceremony still finishes.
+                    if (TryPreparePrize(prize)) {
+                        yield return AnimatePrize();
+                    }
                 }
             }
             //Disable the next button right after the player Level Bar Animation and the CarPrizeText have finished.
@@ -220,11 +224,18 @@
 
             // Trophies may hold fewer sprites than there are positions; without a sprite, the
             // previous one stays.
-            if (PlayerPosition < Trophies.Length) {
+            if (PlayerPosition >= 0 && PlayerPosition < Trophies.Length) {
                 TrophyImage.sprite = Trophies[PlayerPosition];
             }
             string[] positions = { "Did Not Finish", "First Place", "Second Place", "Third Place", "Fourth Place" };
-            PositionText.text = positions[PlayerPosition];
+            if (PlayerPosition >= 0 && PlayerPosition < positions.Length) {
+                PositionText.text = positions[PlayerPosition];
+            } else {
+                // An unknown place is left blank rather than guessed.
+                PositionText.text = "";
+                Debug.LogError(string.Format("PlayerPosition {0} is outside 0 to {1}, showing no position.",
+                    PlayerPosition, positions.Length - 1));
+            }
             PositionXPText.text = string.Format("{0} XP", PositionXP);
             BonusXPText.text = string.Format("{0} XP", BonusXP);
             // Set through the property so the sum text matches; AnimateUserXP later reads this
@@ -392,15 +403,46 @@
             yield return sequence.WaitForCompletion();
         }
 
-        private IEnumerator AnimatePrize(string productId) {
+        /// <summary>
+        /// Fills in the prize panel and returns whether it can be shown. A failure is logged with
+        /// the product id instead of being thrown, because an exception would end the ceremony
+        /// before OnFinished is raised.
+        /// </summary>
+        private bool TryPreparePrize(string productId) {
+            try {
+                PreparePrize(productId);
+                return true;
+            }
+            catch (Exception e) {
+                Debug.LogError("Skipping prize '" + productId + "' because it couldn't be prepared: " + e);
+                return false;
+            }
+        }
+
+        private void PreparePrize(string productId) {
             // The prize is looked up as a car by product id first; a result with an empty Id is
             // taken as no car, and the id is then looked up as a wheel.
             CarDescription unlockedCar = CarDescriptionRepository.Instance.GetAll().Find(car => car.ProductId == productId);
 
             if (string.IsNullOrEmpty(unlockedCar.Id)) {
                 WheelDescription unlockedWheel = WheelDescriptionRepository.Instance.GetWheelDescription(productId);
+                if (string.IsNullOrEmpty(unlockedWheel.Name)) {
+                    throw new InvalidOperationException("It is neither a known car nor a known wheel.");
+                }
                 CarPrizeText.text = unlockedWheel.Name;
-                WheelPrizeImage.sprite = wheelContainer.GetWheelBySpriteName(unlockedWheel.RearWheelSprite);
+
+                // A wheel without a picture is still announced by name, so only its image is hidden.
+                Sprite wheelSprite = null;
+                if (wheelContainer != null) {
+                    wheelSprite = wheelContainer.GetWheelBySpriteName(unlockedWheel.RearWheelSprite);
+                }
+                if (wheelSprite != null) {
+                    WheelPrizeImage.sprite = wheelSprite;
+                } else {
+                    WheelPrizeImage.gameObject.SetActive(false);
+                    Debug.LogError(string.Format("No sprite '{0}' found for wheel prize '{1}', showing only its name.",
+                        unlockedWheel.RearWheelSprite, productId));
+                }
             } else {
                 // Car prizes hide the wheel image and show a 3D preview parented under CarPrize.
                 WheelPrizeImage.gameObject.SetActive(false);
@@ -409,7 +451,9 @@
                 carPreview.ChooseCar(unlockedCar.Id, true);
                 carPreview.transform.SetParent(CarPrize.transform, false);
             }
-
+        }
+
+        private IEnumerator AnimatePrize() {
             if (!isMuted) {
                 try {
                     RuntimeManager.PlayOneShot(NewCarAwardSound);
